Prepare only handles icons as single images: whatever the caller passes is decoded and resampled into seven PNG sizes from 16 to 256. A caller with a finished .ico file, holding hand-drawn small sizes or several images, cannot have those images embedded as they are. The file would probably be decoded as one picture and scaled, which loses the rest. Prepare should recognise an .ico icon by its content and embed its images and directory unchanged, with PNG icons handled as today. A damaged .ico should fail with a clear message before the executable is touched.

Today ApplyIcon always starts with Image.FromFile(iconPath). It draws that one image into Bitmaps at the fixed sizes 16, 24, 32, 48, 64, 128 and 256, and writes an in-memory .ico whose directory points at seven PNG blobs. The second half of the method reads that in-memory .ico back. It takes the count at offset 4, and for each 16-byte entry it reads the size at +8 and the data offset at +12. Each image goes in as an RT_ICON with IDs counting from 1. A group is then built from the first 12 bytes of every entry plus the two-byte ID.

That second half never depends on the data being PNG. It splits a generic ICO directory. The same copy-by-size-and-offset works for a real .ico file, including entries that hold DIB data instead of PNG, because RT_ICON data uses the same bytes as an .ico image and the first 12 bytes of an ICONDIRENTRY match a GRPICONDIRENTRY. The only thing missing is a way to feed it an .ico from disk instead of one built from a picture. So I split the method. The PNG-to-ICO block becomes its own method that returns the bytes, and ApplyIcon decides which source to use.

I detect the format by content, not by file extension. An .ico starts with a reserved zero word followed by type 1, little-endian 00 00 01 00. A PNG starts with 89 50, so BitConverter.ToUInt16 at offset 0 gives 0x5089 and the test fails. BMP, JPEG and GIF headers also never begin with a zero word. Checking the extension would misroute a mislabelled file, and the bytes are needed anyway. Cursor files use type 2, so they stay on the image path.

The moved block keeps its indentation because the new method body sits at the same depth as ApplyIcon's body did. Its final assignment to iconDir becomes a return. ApplyIcon reads the file with File.ReadAllBytes. If the bytes look like an .ico, it validates them and uses them directly. Otherwise it calls the builder, which opens the file again through Image.FromFile. Reading a PNG twice is cheap next to resampling it seven times, and it keeps the built-in path exactly as it was.

Validation matters more for an external .ico than for one we just wrote. A truncated file or a bad entry would otherwise reach Array.Copy and throw an ArgumentException, or, worse, send garbage into UpdateResource. The new check requires a non-zero count and a header long enough for 6 + 16 × count bytes. For each entry it requires a positive size, a data offset at or beyond the end of the directory, and dataOffset no greater than ico.Length − size. Subtracting instead of adding avoids overflow with a hostile size. The check runs before BeginUpdateResource, so the executable is never opened for update when the icon is bad. Because Prepare calls ApplyIcon before WriteSubsystem, the subsystem also stays untouched in that case. That matches what happens today when Image.FromFile fails on an unreadable PNG. The message follows the file's style: a plain Exception with a sentence ending in a period.

Here are two examples. The game's icon0.png starts 89 50 4E 47, so IsIco is false, BuildIco runs, and the result is the same seven PNG RT_ICON resources with IDs 1 to 7. The group is 6 + 7 × 14 = 104 bytes, just as now. Now take a hand-made .ico with three entries at 16, 32 and 48. Its directory ends at 6 + 3 × 16 = 54, and its first image offset is 54. Under the present lines GDI+ probably decodes a single frame and scales it into seven sizes. Under the new lines it passes the check, and three RT_ICON resources with IDs 1 to 3 are written with their original bytes. The group is 6 + 3 × 14 = 48 bytes.

Nothing changes for existing callers. The command-line path passes null, so Prepare defaults to app0/sce_sys/icon0.png. The setup and play path passes the game's sce_sys/icon0.png. Both are PNGs and take the unchanged branch. IsPrepared and HasIcon still look only for group ID 1, and the .ico path also writes group ID 1, so the already-prepared check is identical for both sources. An .ico holds at most 65535 entries, so the ushort IDs cannot overflow.

The comments need care. The file header says the group is "built from a PNG", the comment above the constants speaks only of rebuilding from the PNG, and the read-back comment says "the in-memory .ico". All three become false, so I reword them. I also extend Prepare's summary to say that an .ico path is embedded as it is and that a malformed one throws first.

I considered letting callers choose the size list instead. That would not help anyone who already has tuned artwork, and it would add an option nobody currently passes. Accepting the .ico directly reuses code the method already has.

A test should build a small .ico with two PNG entries of distinct sizes and call Prepare with it on a console-subsystem copy. It should then assert that IsPrepared is true and that RT_ICON resources 1 and 2 hold the exact input bytes. A second test should pass an .ico whose last entry points past the end of the file. It should expect the exception and check that the executable's bytes, including the subsystem, are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Makes a game executable launch as a Windows GUI program. It patches the PE subsystem field in
- * place and, except under Wine, embeds an icon group built from a PNG. Prepare applies the same
- * checks as IsPrepared, so calling it on a prepared file writes nothing.
+ * place and, except under Wine, embeds an icon group built from a PNG or copied from an .ico
+ * file. Prepare applies the same checks as IsPrepared, so calling it on a prepared file writes
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 
 namespace WelvaVel {
 internal static class GameExe {
-	// Rebuild the icon resource from the game's PNG icon. Each size is stored as PNG.
+	// An .ico icon is embedded with its own images; any other image, such as the game's PNG icon,
+	// is rebuilt into an icon whose sizes are each stored as PNG.
 	const int RtIcon = 3, RtGroupIcon = 14;
 	const ushort GuiSubsystem = 2;
 
@@ -39,7 +41,9 @@
 
 	/// <summary>
 	/// With no icon path, icon0.png under app0/sce_sys beside the executable is used; if that PNG
-	/// is missing the icon step is skipped and only the subsystem is set.
+	/// is missing the icon step is skipped and only the subsystem is set. An icon path whose content
+	/// is an .ico file is embedded as it is, keeping every image it holds; a malformed .ico throws
+	/// before the executable is touched.
 	/// </summary>
 	public static void Prepare(string exe, string iconPath = null) {
 		if (iconPath == null) iconPath = Path.Combine(Path.GetDirectoryName(exe), "app0", "sce_sys", "icon0.png");
@@ -88,8 +92,10 @@
 		}
 	}
 
-	static void ApplyIcon(string exe, string iconPath) {
-		byte[] iconDir;
+	/// <summary>
+	/// Decodes any image GDI+ can read and encodes it at every size as an in-memory .ico.
+	/// </summary>
+	static byte[] BuildIco(string iconPath) {
 		using (var image = Image.FromFile(iconPath)) {
 			using (var icoMemory = new MemoryStream()) {
 				using (var writer = new BinaryWriter(icoMemory)) {
@@ -123,13 +129,44 @@
 						pngOffset += pngs[i].Length;
 					}
 					foreach (byte[] p in pngs) writer.Write(p);
-					iconDir = icoMemory.ToArray();
+					return icoMemory.ToArray();
 				}
 			}
 		}
-
-		// The in-memory .ico is then read back: each image becomes an RT_ICON resource with an ID
-		// counting from 1, and the directory becomes the RT_GROUP_ICON.
+	}
+
+	/// <summary>
+	/// An .ico file starts with a reserved zero word and type 1; PNG and the other image formats
+	/// never do.
+	/// </summary>
+	static bool IsIco(byte[] data) {
+		return data.Length >= 6 && BitConverter.ToUInt16(data, 0) == 0 && BitConverter.ToUInt16(data, 2) == 1;
+	}
+
+	/// <summary>
+	/// Every directory entry must point at image data inside the file, so a truncated or damaged
+	/// .ico is rejected before the executable is opened for update.
+	/// </summary>
+	static void CheckIco(byte[] ico, string iconPath) {
+		int count = BitConverter.ToUInt16(ico, 4);
+		if (count == 0 || ico.Length < 6 + 16 * count) throw new Exception(iconPath + " is not a valid icon file.");
+		for (int i = 0; i < count; i++) {
+			int entryOffset = 6 + 16 * i;
+			int size = BitConverter.ToInt32(ico, entryOffset + 8);
+			int dataOffset = BitConverter.ToInt32(ico, entryOffset + 12);
+			if (size <= 0 || dataOffset < 6 + 16 * count || dataOffset > ico.Length - size)
+				throw new Exception(iconPath + " is not a valid icon file.");
+		}
+	}
+
+	static void ApplyIcon(string exe, string iconPath) {
+		// A ready .ico is used as it is; anything else is decoded and rebuilt at the fixed sizes.
+		byte[] iconDir = File.ReadAllBytes(iconPath);
+		if (IsIco(iconDir)) CheckIco(iconDir, iconPath);
+		else iconDir = BuildIco(iconPath);
+
+		// The .ico, read from disk or built in memory, is then split: each image becomes an
+		// RT_ICON resource with an ID counting from 1, and the directory becomes the RT_GROUP_ICON.
 		int count = BitConverter.ToUInt16(iconDir, 4);
 		IntPtr update = BeginUpdateResource(exe, false);
 		if (update == IntPtr.Zero) throw new Exception("Could not open " + exe + " (error " + Marshal.GetLastWin32Error() + ").");
